The test support for converter links does several steps twice. Opening a loopback listener on a system-chosen port is written out both for finding a free port and for the fake device's listening mode. Listening and connecting each fetch the network stream themselves before serving, and only one of them does it under a catch. Every request is also read into one buffer and then copied into another. Please have each step done in one place, so that a later fix cannot miss its twin. Existing tests must compile unchanged and see the same ports, recorded requests and replies.

FreePort and Listen carry the same three steps: create a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to read the port. They differ only in what happens next. FreePort stops the listener and returns the number, while Listen keeps it open and stores the number in Port. The idea that port 0 means "any unused port" is explained in the first place and silently assumed in the second.

The second repetition is in how serving begins. Listen accepts a client, copies it from a local into the client field and hands c.GetStream() to Serve. Connect assigns the same field and passes client.GetStream() from inside its Task.Run lambda. In Listen that call sits under a try with a catch. In Connect it runs before Serve is entered, so an exception from GetStream, for instance because the client is already disposed, ends up in a task nobody holds. No test would notice, but two entry points to the same loop should not differ there.

The third is inside Serve. A single req array is allocated before the loop, each request is read into it, and the result is cloned into frame because received keeps the array. So every request already costs a fresh eight-byte array, and the shared buffer only adds a copy and a comment to justify it.

For the listener I want one helper that returns the started TcpListener and gives the port through an out parameter. Calling FreePort from Listen would look shorter, but it releases the port before handing it over, so Listen would have to bind it again and another process could take it in between. Sharing the step before the release avoids that gap. The helper belongs in Wait beside FreePort, and FreePort then just stops what it gets back. The out variable is declared on its own line, which matches how unit is declared in Serve.

For the stream, Serve can take it from the client field itself, as the first statement inside its try. Both callers set that field before Serve runs: Listen assigns it from the awaited accept, and Connect assigns it before starting the task. This relies on a device having one link, either listening or connecting, which is how the tests use it. A failing GetStream then ends serving quietly in both modes. Listen keeps its own try, because the pending accept can still be cancelled by Dispose.

For the buffer, I allocate frame inside the loop and read straight into it. It has to stay inside. Suppose a request starting with bytes 01 03 arrives, then one starting with 07 03. Today the first is cloned, so received holds one array starting with 01 and another starting with 07. With a new array per pass it holds the same two. If frame were created once before the loop and not cloned, both entries would be the same array and both would start with 07. A short comment should say why the allocation is there. A request cut off after five bytes is not recorded either way, because ReadExactly throws before received.Add is reached.

The port results also stay as they are. If the system picks 50123, FreePort returns 50123 with the listener stopped, and Listen leaves Port at 50123 with the listener open before it returns, so a client converter can be pointed at it straight away. One small difference is that if Start throws, the listener field is now never assigned, whereas today it holds a listener that did not start. The exception still reaches the caller.

The public signatures of FreePort, Listen and Connect do not move, so the tests that chain Add with Listen or Connect compile as before. Those tests already exercise both modes and check the first bytes of every recorded request, which is what should hold this down. If I added one more check, it would be that two requests with different unit IDs stay distinct in Received, since that is the property a careless buffer change would break.

@@ -37,13 +37,22 @@
 
         public static int FreePort()
         {
-            // Port 0 asks the system for an unused port. It is read back, then released so that
-            // the caller can bind it.
+            // Released at once so that the caller can bind it.
+            int port;
+            ListenOnFreePort(out port).Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on an unused port, which is handed back in port.
+        /// </summary>
+        public static TcpListener ListenOnFreePort(out int port)
+        {
+            // Port 0 asks the system for an unused port. It can be read back once Start has bound it.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
         }
     }
 
@@ -90,20 +99,18 @@
 
         public FakeDevice Listen()
         {
-            listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port is read back before Listen returns, so the caller can point a client converter
-            // at it.
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            listener = Wait.ListenOnFreePort(out port);
+            // Port is set before Listen returns, so the caller can point a client converter at it.
+            Port = port;
             Task.Run(async () =>
             {
                 try
                 {
                     // Only one connection is accepted. Cancelling cts in Dispose ends a pending
                     // accept, and the catch swallows that exception.
-                    TcpClient c = await listener.AcceptTcpClientAsync(cts.Token);
-                    client = c;
-                    Serve(c.GetStream());
+                    client = await listener.AcceptTcpClientAsync(cts.Token);
+                    Serve();
                 }
                 catch (Exception) { }
             });
@@ -114,22 +121,22 @@
         {
             client = new TcpClient();
             client.Connect(IPAddress.Loopback, port);
-            Task.Run(() => Serve(client.GetStream()));
+            Task.Run(() => Serve());
             return this;
         }
 
-        void Serve(NetworkStream stream)
+        void Serve()
         {
-            byte[] req = new byte[8];
             try
             {
+                NetworkStream stream = client.GetStream();
                 while (!cts.IsCancellationRequested)
                 {
+                    // A new array for each request, because received keeps it.
+                    byte[] frame = new byte[8];
                     // ReadExactly blocks until 8 bytes arrive. A closed stream makes it throw, and
                     // the catch below then ends the loop.
-                    stream.ReadExactly(req, 0, 8);
-                    // Cloned because req is reused for the next read.
-                    byte[] frame = (byte[])req.Clone();
+                    stream.ReadExactly(frame, 0, frame.Length);
                     lock (received) received.Add(frame);
 
                     Controller unit;
